Once a fetch is under way, cancelling it or hitting an IO failure surfaces only as an exception, so the caller never learns which destination refs had already moved. The same loss happens when the fetch has finished but the follow-up look at those refs fails or is cancelled. Fetch should instead return its usual result, listing the refs that changed, with a diagnostic saying it was interrupted or that the changes could not be confirmed. Cancelling before the fetch begins should still throw, and ordinary success and failure results should stay the same.

The header comment promises that fetch reads its destination refs before and after the git run, so changed refs are reported even when the fetch fails. In the present code that holds for only one kind of failure. If git runs to its end and exits badly, `result` is left unchecked, `after` is read, and the changes are collected. If `git.RunAsync` throws, nothing below it executes, and the `before` snapshot is thrown away with the exception.

That matters because a throwing run is not proof that nothing happened. Cancellation can arrive after git has written the refs and while it is finishing up. Push in this same class already takes that view: its catch around the run handles `IOException` and `OperationCanceledException`, and its comment says such a failure may come after the remote has changed. Fetch changes local refs instead of remote ones, but the reasoning is the same, and here the evidence is cheaper to get because the refs sit in the local repository.

There is a second hole right after the first. The `after` read receives the caller's token. If the caller cancels between the end of the fetch and that read, a fetch that went perfectly well most likely ends in a cancellation exception. Likewise any other failure of the read hides the fetch outcome completely, although `result` is already in hand at that moment.

Take a concrete case: the request maps `main:refs/remotes/origin/main`, the ref stands at an ID of forty a's, and the new tip is forty b's. Git writes the ref, then cancellation makes `RunAsync` throw. Today the caller gets `OperationCanceledException` and no hint that the ref moved. With the new lines the run is marked as interrupted, the second read finds the b's, and the caller gets one update for `refs/remotes/origin/main` from a's to b's, with the diagnostic starting "Fetch was interrupted after changing refs".

A second case: the same fetch exits with code 0 and no diagnostic, and the caller cancels just before the `after` read. Today the cancelled token goes into that read, which probably throws. Under the new lines the read does not see the caller's token at all, so the result is the plain success with its one update and no diagnostic. I think that is the honest answer, since the work was finished before the cancellation could have any effect.

So the run needs a try block with the same exception filter that push uses. I want both operations to agree on what counts as an interrupted run, so the condition moves into one small predicate, `Interrupted`, that both filters call. Other exception types still propagate from the run as they do now. In fetch the catch leaves `result` null, and that null carries the meaning "git never reported how it ended" into the message. `UnknownPush` already takes a nullable `GitRunResult` with much the same meaning, so this is not a new convention.

Cancellation before the fetch must keep throwing. Without care, a token that is already cancelled when control reaches the run would produce an "interrupted" result for a fetch that never began. An explicit `ThrowIfCancellationRequested` just ahead of the try block draws that line, as push does ahead of its own run. The `before` read keeps the caller's token too, because nothing has been touched at that stage and an exception tells the whole truth.

The second read cannot simply use `CancellationToken.None`. The caller has perhaps just asked to stop, and the repository lock is held until the method returns, so an unbounded read would be a poor trade. I give it its own deadline through a `CancellationTokenSource`, governed by a `FetchEvidenceTimeout` init property beside `RemoteReadTimeout` with a default of 30 seconds. The cost is that a cancelled fetch may take up to about that long to return if reading refs is slow, but reading a handful of named local refs should normally be quick.

If that read fails, I do not want its exception to replace the fetch outcome. The helper around it catches every exception and returns null. A broad catch deserves a reason: the read can fail through cancellation, IO, bad output or the git check, I should not rely on the exact type that the check throws, and every one of these means the same thing to the caller. The failure is not swallowed silently either, because the diagnostic always says that the ref changes are unknown.

A null snapshot must not reach the comparison loop. There, a missing entry stands for a ref that does not exist, so treating an unreadable snapshot as an empty one would report every existing destination as deleted. That would be worse than saying nothing. Fetch therefore returns before the loop with an empty update list and a message that separates three situations: completed, interrupted, and not completed successfully. An empty list with no diagnostic keeps its present meaning of success without observable changes.

I considered throwing a richer exception that carries the updates, or attaching them to the cancellation exception. Both would force callers into a second path for data that `GitFetchResult` already has room for, and push has settled the question for this class by returning an outcome. The public client method hands its arguments straight to `FetchAsync` and returns the task, so callers do see the difference: code that waits for `OperationCanceledException` from a running fetch will now get a result whose diagnostic is set. That is the intended behaviour, yet any caller that relies on the exception to unwind still has to be checked.

The texts for a fetch that git itself reports as failed stay word for word, including the split on whether refs changed and the reason appended after a space. The interrupted texts follow the same pattern, with the same advice to inspect and the same statement that no retry or cleanup was attempted. Since push builds its suffix with the same expression, `WithReason` serves both, and the push message comes out as before. For a fetch that completed cleanly but could not be verified I leave git's reason out, because whatever git wrote to its error stream on a good run is not the cause of anything.

One limit remains. When `RunAsync` throws on cancellation, I assume that the git process has probably been stopped by then, but that has to be checked in the runner. If a process could outlive the exception, a ref might still move after the second read. The diagnostic still asks the caller to inspect repository state, so it does not claim finality, and the comparison is a statement about the moment it was taken. A fetch without mapped destinations has nothing to compare, so its interrupted message claims only that the run was interrupted before it completed.

Tests should pin the boundary on both sides. A token cancelled before the run must still throw and must not start a fetch. A run that throws after moving a ref must return that ref with its old and new IDs and the interrupted diagnostic, and one that throws without moving anything must return no updates but still a diagnostic. Cancelling after a clean run must give plain success. A failing second read must yield no updates, in particular no false deletions, with the unknown-changes message in each of the three variants. Finally, an exit code other than 0 should be checked against the existing texts, and an interrupted push should still come back as Unknown.

@@ -3,7 +3,9 @@
  * starts. Each operation resolves its repository and asks the path policy for write access. It
  * then holds a lock from the lock set, keyed on the common git directory (for a clone, on
  * destination/.git), until it returns. Fetch reads its destination refs before and after the git
- * run, so refs that changed are reported even when the fetch fails. Push reads git's porcelain
+ * run, so refs that changed are reported even when the fetch fails or is interrupted. Once that
+ * run has started, cancellation and IO failures come back as a result with a diagnostic instead
+ * of an exception, and so does a failure to read the refs afterwards. Push reads git's porcelain
  * output for its one destination ref, and any evidence it cannot confirm becomes an Unknown
  * outcome, never a retry.
  */
@@ -18,6 +20,13 @@
 	/// and can be set only at construction.
 	/// </summary>
 	internal TimeSpan RemoteReadTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// Limits the read of the destination refs that follows a fetch run. That read ignores the
+	/// caller's token, so this is what keeps a cancelled fetch from holding the repository lock
+	/// for long. It defaults to 30 seconds and can be set only at construction.
+	/// </summary>
+	internal TimeSpan FetchEvidenceTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
 	internal async Task<GitRepositorySnapshot> CloneAsync(GitCloneRequest request, CancellationToken cancellationToken = default)
 	{
@@ -89,10 +98,25 @@
 		// read and reported once.
 		var destinations = refs.Select(reference => reference.Split(':')).Where(parts => parts.Length == 2).Select(parts => parts[1]).Distinct(StringComparer.Ordinal).ToArray();
 		var before = await ReadDestinationsAsync(layout.WorktreePath, destinations, cancellationToken).ConfigureAwait(false);
-		// The git result is not checked here, so the after snapshot and the ref updates are still
-		// gathered when the fetch fails.
-		var result = await git.RunAsync(layout.WorktreePath, ["fetch", "--atomic", "--no-all", "--no-prune", "--no-prune-tags", "--no-tags", "--no-recurse-submodules", "--no-auto-maintenance", "--no-write-commit-graph", "--refmap=", "--", request.RemoteName, .. refs], cancellationToken).ConfigureAwait(false);
-		var after = await ReadDestinationsAsync(layout.WorktreePath, destinations, cancellationToken).ConfigureAwait(false);
+		// This is the last point where cancellation throws. Once the fetch has started, cancellation
+		// is reported in the result, together with any refs that had already changed.
+		cancellationToken.ThrowIfCancellationRequested();
+		GitRunResult? result = null;
+		try
+		{
+			// The git result is not checked here, so the after snapshot and the ref updates are
+			// still gathered when the fetch fails.
+			result = await git.RunAsync(layout.WorktreePath, ["fetch", "--atomic", "--no-all", "--no-prune", "--no-prune-tags", "--no-tags", "--no-recurse-submodules", "--no-auto-maintenance", "--no-write-commit-graph", "--refmap=", "--", request.RemoteName, .. refs], cancellationToken).ConfigureAwait(false);
+		}
+		catch (Exception error) when (Interrupted(error))
+		{
+			// IO failure or cancellation mid-fetch may come after refs have changed. The result
+			// stays null, which marks the run as interrupted, and the refs are still compared.
+		}
+		var after = await ReadDestinationsAfterFetchAsync(layout.WorktreePath, destinations).ConfigureAwait(false);
+		// Compared with a missing snapshot, every existing ref would look deleted. No update is
+		// listed then, and the diagnostic says that the ref changes are unknown.
+		if (after is null) return new(request.RemoteName, Array.AsReadOnly(Array.Empty<GitRefUpdate>()), UnconfirmedFetch(result));
 		var updates = new List<GitRefUpdate>();
 		foreach (var destination in destinations)
 		{
@@ -104,7 +128,9 @@
 		}
 		// Only exit code 0 with no diagnostic counts as success. Otherwise the message says
 		// whether refs had already changed, plus git's stated reason when there is one.
-		return result.Exit is { ExitCode: 0, Diagnostic: null } ? new GitFetchResult(request.RemoteName, updates.AsReadOnly()) : new(request.RemoteName, updates.AsReadOnly(), (updates.Count == 0 ? "Fetch did not complete successfully; inspect repository state before another action. No retry or cleanup was attempted." : "Fetch did not complete successfully after changing refs; inspect repository state before another action. No retry or cleanup was attempted.") + (GitOperationChecks.Reason(result.Errors) is { } reason ? " " + reason : string.Empty));
+		return Completed(result)
+			? new GitFetchResult(request.RemoteName, updates.AsReadOnly())
+			: new(request.RemoteName, updates.AsReadOnly(), IncompleteFetch(updates.Count != 0, result));
 	}
 
 	private async Task<IReadOnlyDictionary<string, string>> ReadDestinationsAsync(string worktree, string[] destinations, CancellationToken cancellationToken)
@@ -138,6 +164,74 @@
 	/// Full object IDs only: 40 hex digits for SHA-1 or 64 for SHA-256.
 	/// </summary>
 	private static bool ObjectId(string value) => value.Length is 40 or 64 && value.All(char.IsAsciiHexDigit);
+
+	/// <summary>
+	/// Reads the destination refs once the fetch run is over, whichever way it ended. Returns null
+	/// when they cannot be read, so the fetch outcome is still reported.
+	/// </summary>
+	private async Task<IReadOnlyDictionary<string, string>?> ReadDestinationsAfterFetchAsync(string worktree, string[] destinations)
+	{
+		// The caller's token may be the very reason the run ended, so the read has its own
+		// deadline instead.
+		using var deadline = new CancellationTokenSource(FetchEvidenceTimeout);
+		try
+		{
+			return await ReadDestinationsAsync(worktree, destinations, deadline.Token).ConfigureAwait(false);
+		}
+		catch (Exception)
+		{
+			// Whether the read timed out, failed or returned damaged output, the meaning is the
+			// same: the ref changes are not confirmed. The caller of this method says so.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The diagnostic for a fetch that failed or was interrupted, with its refs compared. A null
+	/// result means that the run was interrupted.
+	/// </summary>
+	private static string IncompleteFetch(bool changed, GitRunResult? result)
+	{
+		var message = (result, changed) switch
+		{
+			(null, false) => "Fetch was interrupted before it completed; inspect repository state before another action. No retry or cleanup was attempted.",
+			(null, true) => "Fetch was interrupted after changing refs; inspect repository state before another action. No retry or cleanup was attempted.",
+			(_, false) => "Fetch did not complete successfully; inspect repository state before another action. No retry or cleanup was attempted.",
+			(_, true) => "Fetch did not complete successfully after changing refs; inspect repository state before another action. No retry or cleanup was attempted.",
+		};
+		return WithReason(message, result);
+	}
+
+	/// <summary>
+	/// The diagnostic for a fetch whose destination refs could not be read afterwards. It applies
+	/// even when the fetch itself completed, because the empty update list proves nothing then.
+	/// </summary>
+	private static string UnconfirmedFetch(GitRunResult? result)
+	{
+		const string unknown = " its destination refs could not be read afterwards, so ref changes are unknown; inspect repository state before another action. No retry or cleanup was attempted.";
+		// What git wrote during a clean run is not a reason for the failed read, so it is left out.
+		if (Completed(result)) return "Fetch completed, but" + unknown;
+		return WithReason((result is null ? "Fetch was interrupted, and" : "Fetch did not complete successfully, and") + unknown, result);
+	}
+
+	/// <summary>
+	/// True only for exit code 0 with no diagnostic. An interrupted run has no result and never
+	/// counts as completed.
+	/// </summary>
+	private static bool Completed(GitRunResult? result) => result?.Exit is { ExitCode: 0, Diagnostic: null };
+
+	/// <summary>
+	/// Failures that can end a git run after it has already changed refs. Fetch and push both
+	/// report these in their results; any other exception propagates.
+	/// </summary>
+	private static bool Interrupted(Exception error) => error is IOException or OperationCanceledException;
+
+	/// <summary>
+	/// Appends git's stated error reason when there is one. An interrupted run has no result and
+	/// so no reason.
+	/// </summary>
+	private static string WithReason(string message, GitRunResult? result) =>
+		message + (result is not null && GitOperationChecks.Reason(result.Errors) is { } reason ? " " + reason : string.Empty);
 
 internal async Task<GitPushResult> PushAsync(GitPushRequest request, CancellationToken cancellationToken = default)
 {
@@ -173,7 +267,7 @@
 		// run only. Every other flag pins the push to the single source:destination refspec.
 		result = await git.RunAsync(layout.WorktreePath, ["-c", "remote." + request.RemoteName + ".mirror=false", "-c", "push.autoSetupRemote=false", "push", "--porcelain", "--no-mirror", "--no-all", "--no-follow-tags", "--no-force", leaseArgument, "--no-force-if-includes", "--recurse-submodules=no", "--", request.RemoteName, source + ":" + request.DestinationBranchRef], cancellationToken).ConfigureAwait(false);
 	}
-	catch (Exception error) when (error is IOException or OperationCanceledException)
+	catch (Exception error) when (Interrupted(error))
 	{
 		// IO failure or cancellation mid-push may come after the remote has changed, so the result
 		// is Unknown rather than an exception.
@@ -241,7 +335,7 @@
 	{
 		// Git's error reason is appended only when a run result exists; the exception path passes
 		// none.
-		var message = "Remote acceptance was not confirmed. Inspect remote state before another action; no automatic retry was attempted." + (result is not null && GitOperationChecks.Reason(result.Errors) is { } reason ? " " + reason : string.Empty);
+		var message = WithReason("Remote acceptance was not confirmed. Inspect remote state before another action; no automatic retry was attempted.", result);
 		return new GitPushResult(Array.AsReadOnly(new[] { new GitPushRefResult(destination, GitPushOutcome.Unknown, message) }), message);
 	}
 }
